Replaying a recorded sequence of presses is clumsy today. The console runner only reads typed input, and when a script is piped in, the output is a column of screens with nothing saying which press or wait produced each one. A saved script also cannot carry explanations, because every non-empty line is sent as a press. I would like to run a script file by passing its path. Each script line should appear in the output before the screen it produced, and lines starting with # should act as notes that are ignored. Typed use should stay as it is.

Main builds the scene and then loops over lines from Console.ReadLine. It starts with an empty line so the first screen prints before any input, and the null at end of input ends the loop. A line beginning with "wait" runs that many seconds of frames. Any other non-empty line is split on spaces and sent to the root with SendMessage, with an optional int or string argument. Every line, empty or not, is followed by three frames and one printed Screen.

That is fine at a keyboard, because the terminal already shows what was typed. It is weak for anything replayed. Input redirected from a file works, since ReadLine does not care where its text comes from. But the output then holds only "angle … | prize … | HappyZhuanPan(…)" lines, and you have to count them against the script to see which press caused which screen. A script also cannot document itself. A line like "# open lock" is split into "#" and "open", and the loop calls root.SendMessage("#", "open"). That probably reaches no method or trips the stub, and either way it prints a screen that no press produced.

So Main should take the usual string[] args. With no arguments it reads the console exactly as before. With a path it reads that file instead. I put the choice in a small private helper, Open, that returns a TextReader: Console.In when args is empty, File.OpenText(args[0]) otherwise. Console.In and the reader from File.OpenText both read lines the same way, so the loop only needs its source swapped from Console.ReadLine to input.ReadLine. This needs System.IO, which is not imported yet, so the import comes with it. Nothing else in the program calls Main; the tests go through Build and Screen. Changing the signature therefore breaks no caller, and a parameterless launch still gets an empty args array.

I considered the alternative the loop hints at: keep redirection and only add echoing. But unless the runner checks whether Console.In is a terminal, it would either echo typed lines a second time or never echo. An explicit path argument gives a clean signal, a bool scripted set from args.Length > 0, and the echo depends only on that. Reading the whole file with File.ReadLines would also work, but it would replace the for loop and its empty-first-line trick. A reader keeps the loop shape and its end-of-input comment still true.

I open the reader before Build, so a wrong path fails with the file exception before any scene work happens. I close it after the loop only when scripted, because Console.In is not the runner's to close. If a press throws midway, the reader is left to process exit, which is acceptable for a one-shot console tool.

Inside the loop, a note is any line whose first non-blank character is #. I check it with TrimStart and an ordinal StartsWith, so indented notes count too. A note just hits continue. In a for loop, continue still runs the increment, so the next line is read, and the note runs no frames and prints no screen. The check applies to typed input as well. That is a small visible change: typing "#" used to send a message named "#". No method could sensibly have that name, so I accept it and state it in the comment above Main. The initial empty line does not start with #, so the first screen still prints before input.

The echo prints "> " plus the raw line, only when scripted and only for non-empty lines. The synthetic empty first line therefore shows no bare ">". Blank lines in a script still give a screen, as they do at the keyboard, just without an echo. I print the echo before the wait or the SendMessage, not next to the screen. If a press throws, the last output line then names the press that failed rather than the one before it. The screen line itself keeps its exact format, so the tests' Angle parsing of the second space-separated word is untouched.

Take a script file holding "# unlock two", "ShowAdMessage Lock2" and "wait 5". Redirected today, it gives four screens: the opening one, one after the stray SendMessage("#", "unlock two"… actually "unlock"), one after the press, and one after the wait, with no labels. Passed as a path under the new lines, it gives the opening screen, then "> ShowAdMessage Lock2" and its screen, then "> wait 5" and its screen. That is three screens, each under the line that caused it. Typing the same two commands with no argument gives the same screens as today, without echoes.

A test worth adding would redirect Console.Out, run Main on a temporary file with a note, a blank line and a press, and check the output. The note should produce nothing. The blank line should produce a screen without an echo. The press should appear as "> …" directly before a screen. A second case should check that a missing path throws before anything prints. The header comment and the comment above Main change to describe scripted input and notes, and the end-of-input remark now covers both sources.

@@ -1,5 +1,6 @@
-// The start, doing the engine's part: Build() makes the scene, Main sends it typed presses.
+// The start, doing the engine's part: Build() makes the scene, Main sends it typed or scripted presses.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -57,6 +58,12 @@
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, value);
 	}
 
+	// The console, or with a path argument the script file at that path; a missing file throws
+	// here, before the scene is built.
+	private static TextReader Open (string[] args){
+		return args.Length == 0 ? Console.In : File.OpenText (args [0]);
+	}
+
 	// Angle, prize and the active objects, locked levels marked.
 	public static string Screen (GameObject root){
 		Transform bg = root.transform.Find ("bg");
@@ -70,12 +77,24 @@
 		return node.gameObject.name + (node.GetComponent<Button> ()?.interactable == false ? "[locked]" : "") + (children.Any () ? "(" + string.Join (" ", children) + ")" : "");
 	}
 
-	// "wait N" runs N seconds; any other line, "Method [argument]", is a press.
-	public static void Main (){
+	// "wait N" runs N seconds; any other line, "Method [argument]", is a press, and a line
+	// starting with # is a note. With a path argument the lines come from that script file,
+	// each echoed as "> line" before its screen, so the output reads as a transcript.
+	public static void Main (string[] args){
+		bool scripted = args.Length > 0;
+		TextReader input = Open (args);
 		GameObject root = Build ();
 		// Starting from an empty line prints the first screen before any input, and the null that
-		// ReadLine gives at the end of input stops the loop.
-		for (string line = ""; line != null; line = Console.ReadLine ()) {
+		// ReadLine gives at the end of input, typed or scripted, stops the loop.
+		for (string line = ""; line != null; line = input.ReadLine ()) {
+			// A note runs no frames and prints no screen; continue still reads the next line.
+			if (line.TrimStart ().StartsWith ("#", StringComparison.Ordinal)) {
+				continue;
+			}
+			// Echoed first, so a press that throws still shows which line it came from.
+			if (scripted && line != "") {
+				Console.WriteLine ("> " + line);
+			}
 			string[] words = line.Split (' ');
 			if (words [0] == "wait") {
 				Time.RunFrames (float.Parse (words [1]));
@@ -90,5 +109,9 @@
 			Time.RunFrames (3 * Time.deltaTime);
 			Console.WriteLine (Screen (root));
 		}
+		// Console.In stays open; only a script file is ours to close.
+		if (scripted) {
+			input.Dispose ();
+		}
 	}
 }
